A receiver on a serial link can have its memory changed while the link is down, but only part of that reaches the radio later. When the link opens, only channels that hold a frequency are sent. A channel emptied meanwhile stays filled in the radio, and search banks set or pass frequencies added meanwhile are not sent again. The radio then scans and searches differently from what the program shows.

Such changes should wait while the link is down and reach the radio when it opens, before it is reported connected. Channels empty all along stay untouched, and receivers without a serial link behave as now.

The constructor comment promises that the radio is given the receiver's memory when the link opens. What link_StatusChanged does is narrower: it walks the banks and channels and calls SendMemory where the channel's Frequency is not 0. Nothing else goes out before ReportConnectionStatus is called. So the promise holds for filled channels and for nothing more.

Three kinds of change fall through. A channel that is emptied while the link is down has Frequency 0 by the time the loop runs, so the loop passes it by. A search bank given to SetSearchMemory is stored and sent once, at that moment, whatever the state of the link. A pass frequency given to AddPassFrequency is likewise sent once. What the serial link does with a message while it is closed still has to be checked, but most probably it is lost.

The pass list is the worst of them, because it cannot even be repaired by hand until the radio has reported its own list. AddPassFrequency first checks whether passFrequencies already contains the value, and it puts the value in that list before sending. Suppose 162.4 is added with the link down. The list now holds 162.4, and the send goes to a closed link. When the user adds 162.4 again after the link opens but before ReportPassFrequencies has replaced the list, the Contains check is true and nothing is sent at all. With the new code the first call puts 162.4 in a queue, and the opening of the link sends it, so there is no need for a second try.

The emptied channel works out like this. Say bank 0 channel 3 holds 145.5, the link closes, and SetMemory(0, 3, 0, "") is called. Today the program's copy becomes 0, and on opening the test Frequency != 0 is false, so the radio keeps 145.5 and goes on stopping there. In the new code WriteChannel sees an old frequency of 145.5 and a new one of 0, remembers the pair (0, 3), and the opening sends that channel with Frequency 0. That is the same call the BankMemory setter already makes for an emptied channel when the link is up, so the receivers should need nothing new to understand it.

The simplest alternative would be to send every channel on opening, empty or not. I do not want that. It would multiply the traffic on a slow serial line, and it would wipe channels that the user programmed on the radio itself and that the program never held. An emptied channel is different from one that was always empty, and only the first should be cleared in the radio.

That distinction needs care in the BankMemory setter, which treats a channel as different when either the frequency or the name differs. A loaded set of banks could have an empty string where the present channel has no name, with 0 in both frequencies. Recording every differing channel would then clear large parts of the radio at the first connection. So WriteChannel compares the old frequency too, and remembers a channel only when it goes from something to nothing. With the link up, it sends exactly the channels it is handed, as the setter does today.

For search banks and pass frequencies I considered resending everything known at each opening, in the manner of the channels. For search banks that would mean sending banks the program has only default contents for, over whatever the radio has. For pass frequencies it would repeat entries the radio probably keeps already, and some radios may store them twice. Holding only what changed while the link was down avoids both, and it costs one dictionary and one queue.

While the link is down the new code holds the message instead of also trying to send it. If both happened and the link turned out to keep messages for later, the radio would get them twice. A filled channel needs no record of its own, because SendWholeMemory reads bankMemory and sends every channel that has a frequency. The same reading covers a channel that is emptied and then filled again before the link opens: it goes out once, with its latest contents. A search bank set twice while the link is down is also sent once, since the dictionary keeps the last value for each bank.

A receiver need not have a serial link at all. LinkDown is therefore true only when Link is there and its status is not Open. With no link, every method goes straight to its Send method as it does now, which matters for DFReceiver, since it reports its connection status from a source of its own.

Order matters at the opening. The channels go first, as today, then the search banks, then the pass frequencies, and only then does the handler report the status. The receiver panel asks for search memory and pass frequencies, probably once it finds the receiver connected. If the held changes went out after that, the radio's old answers could replace what the user had just set. Sending first means the radio answers with the new contents.

The link can also close again in the middle of a long write. SendWholeMemory checks LinkDown before each channel and each held item, and takes an item out of its collection only just before sending it. Anything not yet reached stays there for the next opening. A message that is on its way at the very moment of the failure can still be lost, and I accept that, because nothing in these lines tells whether a message arrived. The handler then reads Link.Status again for its report, so an interrupted write ends as Disconnected.

The synchronization context kept in the class suggests that events from the radio may arrive on another thread than the window's, so the three collections need a lock. I hold it only while looking at the state or taking an item, never during a send, so that a slow serial write cannot freeze a window that wants to change a channel. The test of LinkDown sits inside the same lock as the recording. A change that finds the link down is therefore recorded before the opening can take it, and one that comes later finds the link open and sends itself, dropping any older held value for the same place.

One narrow race stays. The BankMemory setter replaces its list only after comparing all the channels, so a link that opens halfway through the comparison is given the old list. That is already so today. Assigning first would close it, but it would also leave the new list in place if indexing a list that is too short throws, and I do not want to change that here.

A test should use a derived receiver that records its Send calls, and a serial link whose status can be switched. It should pin down that an emptied channel, a search bank and a pass frequency changed while the link is down each arrive exactly once on opening, and not again on the next one. It should check that a channel empty before and after is never sent, that a refilled channel goes out once, that a closure partway keeps the rest, and that a receiver without a link sends at once.

@@ -25,6 +25,14 @@
 
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private readonly List<double> passFrequencies = new List<double>();
+
+        // What changed in the memory while the link was down and the radio has yet to be sent. Used
+        // only under unsentLock, as the link may open on another thread than the window's.
+        private readonly object unsentLock = new object();
+        private readonly HashSet<Tuple<int, int>> emptiedChannels = new HashSet<Tuple<int, int>>();
+        private readonly Dictionary<int, SearchBank> unsentSearchBanks = new Dictionary<int, SearchBank>();
+        private readonly Queue<double> unsentPassFrequencies = new Queue<double>();
+
         private List<BindingList<ChannelData>> bankMemory;
         private Timer pollTimer;
         private double frequency;
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// A receiver on a serial link: Connected while the link is open, its messages to Decode. The
-        /// radio is given the receiver's memory when the link opens.
+        /// radio is given the receiver's memory when the link opens: the channels that have a
+        /// frequency, and whatever was emptied, set or added while the link was down.
         /// </summary>
         protected Receiver(ComConnectionSerial link, int banks, int channels, int searchBanks)
             : this(banks, channels, searchBanks)
@@ -61,20 +70,63 @@
 
         private void link_StatusChanged(object sender, EventArgs e)
         {
-            if (Link.Status == ConnectionStatus.Open)
-            {
-                for (int bank = 0; bank < Banks; bank++)
-                {
-                    for (int channel = 0; channel < Channels; channel++)
+            if (Link.Status == ConnectionStatus.Open) SendWholeMemory();
+            ReportConnectionStatus(Link.Status == ConnectionStatus.Open ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Sends every channel that has a frequency, then the search banks and pass frequencies that
+        /// waited for the link. Channels emptied while it was down are sent empty. What is not yet
+        /// sent when the link closes again waits until it next opens.
+        /// </summary>
+        private void SendWholeMemory()
+        {
+            for (int bank = 0; bank < Banks; bank++)
+            {
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    if (LinkDown) return;
+                    bool emptied;
+                    lock (unsentLock)
                     {
-                        if (bankMemory[bank][channel].Frequency != 0) SendMemory(bank, channel, bankMemory[bank][channel]);
+                        emptied = emptiedChannels.Remove(Tuple.Create(bank, channel));
                     }
-                }
-            }
-            ReportConnectionStatus(Link.Status == ConnectionStatus.Open ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+                    if (emptied || bankMemory[bank][channel].Frequency != 0) SendMemory(bank, channel, bankMemory[bank][channel]);
+                }
+            }
+
+            for (int bank = 0; bank < SearchBanks && !LinkDown; bank++)
+            {
+                SearchBank searchBank;
+                lock (unsentLock)
+                {
+                    if (!unsentSearchBanks.TryGetValue(bank, out searchBank)) continue;
+                    unsentSearchBanks.Remove(bank);
+                }
+                SendSearchBank(bank, searchBank);
+            }
+
+            while (!LinkDown)
+            {
+                double passFrequency;
+                lock (unsentLock)
+                {
+                    if (unsentPassFrequencies.Count == 0) break;
+                    passFrequency = unsentPassFrequencies.Dequeue();
+                }
+                SendPassFrequency(passFrequency);
+            }
         }
 
         protected ComConnectionSerial Link { get; private set; }
+
+        /// <summary>
+        /// True while a serial link is not open. A receiver without one is always sent to at once.
+        /// </summary>
+        private bool LinkDown
+        {
+            get { return Link != null && Link.Status != ConnectionStatus.Open; }
+        }
 
         public ConnectionStatus ConnectionStatus { get; private set; }
 
@@ -173,7 +225,8 @@
 
         /// <summary>
         /// The scan banks. Setting them writes to the radio the channels that differ from the ones it
-        /// has (a radio not yet connected gets them all when it is).
+        /// has (a radio not yet connected gets them all when it is, and has the channels cleared that
+        /// were emptied meanwhile).
         /// </summary>
         public List<BindingList<ChannelData>> BankMemory
         {
@@ -188,7 +241,7 @@
                         ChannelData oldChannel = bankMemory[bank][channel];
                         if (newChannel.Frequency != oldChannel.Frequency || newChannel.Name != oldChannel.Name)
                         {
-                            SendMemory(bank, channel, newChannel);
+                            WriteChannel(bank, channel, oldChannel, newChannel);
                         }
                     }
                 }
@@ -197,14 +250,43 @@
         }
 
         /// <summary>
-        /// The search banks as the radio last reported them or was sent them.
+        /// The search banks as the radio last reported them or was sent them, or as it will be sent
+        /// them when its link opens.
         /// </summary>
         public List<SearchBank> SearchMemory { get; private set; }
 
         public void SetSearchMemory(int bank, SearchBank searchBank)
         {
             SearchMemory[bank] = searchBank;
+            lock (unsentLock)
+            {
+                unsentSearchBanks.Remove(bank);
+                if (LinkDown)
+                {
+                    unsentSearchBanks.Add(bank, searchBank);
+                    return;
+                }
+            }
             SendSearchBank(bank, searchBank);
+        }
+
+        /// <summary>
+        /// Sends a changed channel to the radio. While the link is down only the emptying of a channel
+        /// is noted: the channels that have a frequency are all sent when it opens, and one that was
+        /// empty before is left as the radio has it.
+        /// </summary>
+        private void WriteChannel(int bank, int channel, ChannelData oldChannel, ChannelData newChannel)
+        {
+            lock (unsentLock)
+            {
+                if (LinkDown)
+                {
+                    if (oldChannel.Frequency != 0 && newChannel.Frequency == 0) emptiedChannels.Add(Tuple.Create(bank, channel));
+                    return;
+                }
+                emptiedChannels.Remove(Tuple.Create(bank, channel));
+            }
+            SendMemory(bank, channel, newChannel);
         }
 
         public bool GetNextAvailbleChannelInBank(int bank, ref int channel)
@@ -227,8 +309,9 @@
 
         public void SetMemory(int bank, int channel, double frequency, string name)
         {
+            ChannelData oldChannel = bankMemory[bank][channel];
             bankMemory[bank][channel] = new ChannelData { Frequency = frequency, Name = name };
-            SendMemory(bank, channel, bankMemory[bank][channel]);
+            WriteChannel(bank, channel, oldChannel, bankMemory[bank][channel]);
         }
 
         /// <summary>
@@ -239,6 +322,14 @@
             if (!passFrequencies.Contains(frequency))
             {
                 passFrequencies.Add(frequency);
+                lock (unsentLock)
+                {
+                    if (LinkDown)
+                    {
+                        unsentPassFrequencies.Enqueue(frequency);
+                        return;
+                    }
+                }
                 SendPassFrequency(frequency);
             }
         }
